Battle experience ignores how strong the opponent was. A defeated hero is worth its own rank to every ally, so a veteran gains as much from a recruit as a beginner does. Beating higher ranks should pay more and beating lower ranks less, but never under one point per ranked opponent; opponents without personal data keep paying their base level.

Rank-ups need to keep pace. Several ranks gained in one battle are all charged at the starting rank's price, and an ally at rank 0 with any XP never finishes the calculation. Each rank should cost its own price, with anything below rank 1 priced like rank 1.

The XP calculation already looks as if it cares about rank. For a defeated hero with personal data it asks whether that hero's rank is at least the rank of the hero being rewarded, and then both branches add the same value, the defeated rank. The comment above says so outright: the rank is added whichever way it compares. The comparison has no effect, and the reward depends only on who was beaten, never on who did the beating.

The second half of the problem is in how overflow becomes ranks. GiveXpToAllInBattle computes maxXp once, as the ally's rank times 15, and then loops while xp_kills is above it. The loop raises the rank but never looks at maxXp again, so every further rank in the same battle is sold at the price of the first one. The same rank earned one battle later costs more, which makes progress depend on how XP happens to be batched.

There is a nastier case in that loop. For an ally at rank 0, maxXp is 0. If xp_kills is positive, each pass subtracts nothing and increments the rank, and since maxXp stays 0 the condition stays true. The loop does not end and the game hangs. I do not know whether rank 0 is ever assigned, so that has to be checked, but the arithmetic should not rely on it being impossible.

I treat the two halves as one piece of work because the first makes the second matter more. Once beating stronger opponents pays extra, a low-ranked ally can clear several thresholds in one go more often, and a stale price would turn the bonus into cheap ranks. Changing the reward alone would make the existing flaw worse.

For the reward I want a rule that a player can follow and a maintainer can tune. I start from the defeated rank, as today, and add one point for each rank the opponent stands above the ally, or take one away for each rank below. Equal ranks pay exactly what they pay now. The result is floored at one, so a ranked opponent always counts for something. The step, the floor and the 15 become named constants at the top of the class, since these are the numbers someone will want to adjust.

I consider a multiplier, such as half for weaker opponents and double for stronger ones. It needs rounding, because the total is an int, and it jumps sharply between two neighbouring ranks. The linear rule avoids both. It also limits itself: with the step at one, and an ally whose rank is not negative, the gap cannot exceed the defeated rank, so the bonus at most doubles the base value. I see no need for a separate cap.

Take a rank 2 ally who defeats heroes of ranks 3 and 1. Today that gives 3 plus 1, so 4. Under the new rule the rank 3 hero is one above and gives 4, while the rank 1 hero is one below, would come to 0, and is lifted to the floor of 1. The total is 5. A rank 5 ally beating two rank 4 heroes goes the other way: 8 today, and 3 plus 3, so 6, afterwards.

For the thresholds, take a rank 1 ally who holds 13 XP and beats three rank 5 heroes. Today they give 15, the total is 28, one threshold of 15 is paid, and the ally ends at rank 2 with 13. With the new reward each opponent gives 9, so 27 in all and a total of 40. The present loop would charge 15 twice and leave rank 3 with 10 XP. Reading the price again after each rank charges 15 once, then finds that 25 is not above 30, and stops at rank 2 with 25.

The price lookup goes into a small method of its own, because the loop needs it before the first pass and after every rank-up. It treats any rank below 1 as rank 1, so the price is never less than 15 and each pass takes something real off xp_kills. That settles termination for rank 0 and also for a negative rank. The alternative, letting rank 0 cost nothing, would promote such an ally on the first point earned, which seems too generous and gives a negative rank a negative price. The comparison stays strict, so an ally sitting exactly on the threshold still waits for one more point.

Opponents whose pData is null need a decision. They contribute baseLevel, and nothing in the calculation says that baseLevel is on the same scale as rank, so comparing the two would be a guess. I leave their contribution flat. At the other edge, a defeated hero of rank 0 gives nothing today and gives at least one point under the floor. That is a small visible change, and it follows from the promise that every ranked opponent counts.

The order of steps matters now that the ally's own rank feeds the reward. The award is computed in GiveXpInBattle, and the carry into ranks runs after that call returns, so the reward is judged by the rank held during the fight. Each ally is compared only with the defeated heroes, so one ally's promotion does not alter what the next one receives. I put a remark beside the award, because somebody moving the carry earlier would change results without noticing.

The battle controller calls GiveXpToAllInBattle and then the loot methods, and none of those signatures change. The new methods stay private. What I still want to check is any after-battle screen that animates from the stored previous rank and XP to the current values: if it works out thresholds on its own, it should also use a price per rank. Stored values keep their meaning, so existing saves probably need nothing; an ally simply continues from its current rank and XP.

A test should pin the reward at three points: an equal rank, a higher one, and a much lower one that hits the floor. The mixed case of ranks 3 and 1 against a rank 2 ally must give 5, and a null pData must still give exactly baseLevel. For promotions, rank 1 with 40 XP must end at rank 2 with 25, rank 1 with exactly 15 must stay put, and rank 1 with 50 must reach rank 3 with 5, having paid 15 and then 30. Finally, rank 0 with 16 XP must return at all, and end at rank 1 with 1.

@@ -1,9 +1,10 @@
 /*
  * Awards experience and loot after a battle through battleController, which must be set before any
  * call. GiveXpToAllInBattle stores each ally's previous XP and rank. It then adds XP earned from
- * the defeated list to living allies and turns any overflow into rank-ups. The loot methods either
- * sum money counters or let each defeated hero's looter process it, then refresh the receiver
- * window.
+ * the defeated list to living allies, more for beating higher ranks and less for beating lower
+ * ones, and turns any overflow into rank-ups, each paid at the price of the rank being left. The
+ * loot methods either sum money counters or let each defeated hero's looter process it, then
+ * refresh the receiver window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class XpManager
 {
     public BattleController battleController;
+
+    // Leaving a rank costs this much XP times that rank.
+    const int XpPerRank = 15;
+
+    // XP added or taken away for every rank between the defeated hero and the rewarded one.
+    const int XpPerRankOfDifference = 1;
+
+    // A defeated hero with a rank is always worth at least this much.
+    const int MinXpPerRankedHero = 1;
 
 
 
@@ -26,12 +36,7 @@
             GiveXpInBattle(ally);
 
             //carry out of range
-            int maxXp = ally.hero.Hero.pData.rank * 15;
-            while (ally.hero.Hero.pData.xp_kills > maxXp)
-            {
-                ally.hero.Hero.pData.xp_kills = ally.hero.Hero.pData.xp_kills - maxXp;
-                ally.hero.Hero.pData.rank++;
-            }
+            CarryOverflowIntoRanks(ally);
         }
 
     }
@@ -41,6 +46,8 @@
         if (!hero.IsDead()) 
         {
             // Dead heroes get 0 for the last battle and no relation change.
+            // The award depends on this hero's own rank, so it has to be calculated before the
+            // overflow is carried into new ranks.
             hero.hero.Hero.pData.xpLastBattle = CalculateXp(hero, battleController.GetDefetedHeroes());
             hero.hero.Hero.pData.xp_kills += hero.hero.Hero.pData.xpLastBattle;
             PersonalData.ChangeRelation(hero.hero.Hero, 1);
@@ -49,6 +56,29 @@
         {
             hero.hero.Hero.pData.xpLastBattle = 0;
         }
+    }
+
+
+
+    // Turns XP above the price of the current rank into rank-ups. The price is read again after
+    // every rank-up, so a rank 1 hero with 40 XP pays 15, becomes rank 2 and keeps the other 25.
+    void CarryOverflowIntoRanks(HeroController ally)
+    {
+        var pData = ally.hero.Hero.pData;
+        int rankPrice = XpToLeaveRank(pData.rank);
+        while (pData.xp_kills > rankPrice)
+        {
+            pData.xp_kills -= rankPrice;
+            pData.rank++;
+            rankPrice = XpToLeaveRank(pData.rank);
+        }
+    }
+
+    // Ranks below 1 are priced like rank 1. The price is therefore always positive and the carry
+    // loop always ends.
+    int XpToLeaveRank(int rank)
+    {
+        return Mathf.Max(rank, 1) * XpPerRank;
     }
 
 
@@ -90,25 +120,31 @@
         return "error";
     }
 
+    // What defeating a hero of one rank is worth to a hero of another. Equal ranks give the
+    // defeated rank itself, a stronger opponent gives more and a weaker one less, but never
+    // under MinXpPerRankedHero.
+    int XpForRankedHero(int defeatedRank, int heroRank)
+    {
+        int difference = defeatedRank - heroRank;
+        int xp = defeatedRank + difference * XpPerRankOfDifference;
+        return Mathf.Max(xp, MinXpPerRankedHero);
+    }
+
     int CalculateXp(HeroController hero, List<BattleHero> defeatedHeroes)
     {
         int xp = 0;
         foreach (BattleHero bh in defeatedHeroes)
         {
-            // Defeated heroes without personal data add their baseLevel; otherwise their rank is
-            // added whichever way it compares with this hero's rank, so defeating ranks 3 and 1
-            // gives 4.
+            // Defeated heroes without personal data have no rank to compare and add their
+            // baseLevel. The others are weighed against this hero's rank, so for a rank 2 hero
+            // defeating ranks 3 and 1 gives 4 + 1 = 5.
             if (bh.Hero.pData == null)
             {
                 xp += bh.Hero.baseLevel;
             }
-            else if (bh.Hero.pData.rank >= hero.hero.Hero.pData.rank)
-            {
-                xp += bh.Hero.pData.rank;
-            }
             else
             {
-                xp += bh.Hero.pData.rank;
+                xp += XpForRankedHero(bh.Hero.pData.rank, hero.hero.Hero.pData.rank);
             }
 
         }
